Cancelling a change to the next appointment does not reliably put things back. The patient record returns to the earlier date, but the section keeps showing the edited or cleared one. If the section was never opened, a cancel wipes the patient's stored date. A date that was already saved can also be undone by a later cancel.

After a cancel, the patient and the section should both return to the last date in force, a saved date should count as that date, and a cancel with nothing recorded should leave the patient's date alone. The announcement about patient sections must go out as before.

The save handler treats a cancel as a write to the patient alone: it assigns `_PreviousNextVisitDate` to the patient's `NextVisitDate` and never touches the view model's own `NextVisitDate`. The section therefore goes on displaying whatever was last typed. Suppose the patient has 12 June, the user picks 20 June, both still ahead, and then cancels. Today the patient goes back to 12 June while the section still says 20 June. If the user had cleared the date instead, the patient gets 12 June back and the section stays empty.

The second weakness is where the restore point comes from. Only the section event fills `_PreviousNextVisitDate`, and the field's own comment says it stays null until that event has arrived. Yet `Initialize` subscribes to events and, for the combined report, already loads the date for display. With 12 June stored and a cancel arriving before any section event, the handler writes null over it, so an action meant to discard an edit erases the appointment.

The third follows from the same field. When `CanSave` is true the handler does nothing, so the restore point stays at the older date. Open the section with 12 June, change to 20 June, save, then have another cancel arrive without the section event in between: the patient falls back to 12 June although 20 June was accepted. Whether the report can raise events in that order still has to be checked, but the handler should not depend on it never happening.

All three are about which date a cancel returns to and who gets told, so I want one small method that records the patient's current date, used at the three moments when that date is authoritative: initialization, the section event, and an accepted save. In `Initialize` I record it for every report type, not just the combined one, because the subscription is made for every type. What is displayed at that point does not change; only the combined report preloads it.

A null restore point is ambiguous, since a patient may simply have no visit planned. I could skip the restore whenever the recorded date is null, but then cancelling a newly entered date would leave it on a patient who had none. A separate boolean settles it: recorded and null means restore null, and not recorded means leave the patient as is. The latter matters when no session patient exists during initialization and one appears before the first section event.

For the restore I assign through the `NextVisitDate` property instead of writing to the patient directly. The section handler already relies on that setter writing the same value back to the patient, so one assignment brings both sides into line. Writing to the patient and then adjusting the displayed field separately would duplicate the rule that the section shows only dates that are not in the past. If the recorded date has passed, the patient still gets it back and the section goes blank, just as it does when the section event loads such a date.

The announcement needs care. Today `CombinedReportHasPatientSectionsEvent` is published on a cancel only if a date is displayed at that moment. Restoring through the property may change the displayed date, so I read that condition first and publish after the restore, which keeps both the condition and the order. With the date cleared before the cancel, nothing is published now, and nothing will be afterwards either, even though 12 June reappears in the section.

Tests should pin the first example with 12 June on both the patient and the section after the cancel, plus the cleared variant without a publication. They should also cover a cancel straight after `Initialize` keeping 12 June, a save of 20 June followed by a cancel keeping 20 June, and a patient with no date returning to null after a cancelled entry. One more case has no patient during initialization and a date on the patient that arrives later, which a cancel must leave untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the patient's next visit date as one section of the summary report. The date is
  * read from and written back to the shared session patient. When the section event for the next
- * appointment arrives, the current patient date is snapshotted. When the save event for this
- * section arrives, the edited date is either kept or replaced by that snapshot. Both events are
+ * appointment arrives, and once in Initialize, the current patient date is snapshotted. When the
+ * save event for this section arrives, the edited date is either kept, and becomes the new
+ * snapshot, or replaced by the existing snapshot, on the patient and on screen. Both events are
  * subscribed only in Initialize and released in Dispose, so the section ignores them until
  * Initialize has run.
  */
@@ -23,10 +24,15 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
         private readonly IEventAggregator _EventAggregator;
         /// <summary>
-        /// Patient date captured at the last next-appointment section event; a cancelled save
-        /// writes it back. It stays null until that event has arrived at least once.
+        /// Patient date captured by Initialize, the last next-appointment section event or the last
+        /// accepted save, whichever came latest; a cancelled save restores it.
         /// </summary>
         private DateTime? _PreviousNextVisitDate;
+        /// <summary>
+        /// True once a patient date has been captured. The captured date may itself be null, when
+        /// the patient has no visit planned.
+        /// </summary>
+        private bool _HasPreviousNextVisitDate;
         /// <summary>
         /// Date shown in the section; it holds only values not earlier than the moment they were
         /// set.
@@ -83,6 +89,8 @@
             {
                 base.Initialize();
                 SubscribeToEvents();
+                // Every report type receives the save event, so each one needs a restore point.
+                CapturePreviousNextVisitDate();
                 // Only the combined report preloads the date here; other report types show nothing
                 // until the section event sets it.
                 if (SectionReportType == SummaryReportType.CombinedReport)
@@ -107,7 +115,7 @@
                     // Going through the setter also writes the same value back to the patient,
                     // then the unfiltered patient value is kept as the restore point.
                     NextVisitDate = _SessionProperties.Patient.NextVisitDate;
-                    _PreviousNextVisitDate = _SessionProperties.Patient.NextVisitDate;
+                    CapturePreviousNextVisitDate();
                 }
             }
         }
@@ -118,22 +126,38 @@
             {
                 if (_SessionProperties?.Patient != null)
                 {
-                    // Cancelling restores the patient date whether or not a future date is displayed.
-                    if (NextVisitDate != null)
+                    if (data.CanSave)
                     {
+                        // An accepted date is what a later cancel has to return to.
+                        CapturePreviousNextVisitDate();
+                    }
+                    else
+                    {
+                        // Read before the restore, which can change the displayed date.
+                        bool wasDateDisplayed = NextVisitDate != null;
+                        if (_HasPreviousNextVisitDate)
+                        {
+                            // The setter restores both the patient and the displayed date.
+                            NextVisitDate = _PreviousNextVisitDate;
+                        }
+
                         // A cancel while a future date is shown also announces that the combined
                         // report has patient sections.
-                        if (!data.CanSave)
+                        if (wasDateDisplayed)
                         {
-                            _SessionProperties.Patient.NextVisitDate = _PreviousNextVisitDate;
                             _EventAggregator.GetEvent<CombinedReportHasPatientSectionsEvent>()?.Publish(new CombinedReportHasPatientSectionsEventData(true));
                         }
                     }
-                    else if (!data.CanSave)
-                    {
-                        _SessionProperties.Patient.NextVisitDate = _PreviousNextVisitDate;
-                    }
-                }
+                }
+            }
+        }
+
+        private void CapturePreviousNextVisitDate()
+        {
+            if (_SessionProperties?.Patient != null)
+            {
+                _PreviousNextVisitDate = _SessionProperties.Patient.NextVisitDate;
+                _HasPreviousNextVisitDate = true;
             }
         }
 
